Login blocks its caller until every stage has been signalled or has timed out, and nothing lets the caller give up earlier. Someone who picks the wrong host, or whose session never arrives, has to sit through the full waits.

Callers should be able to pass a cancellation token to Login. Cancelling should end whichever wait is in progress, leave the client disconnected as far as the SDK allows, drop any session already received so a new login can follow, and surface as the standard OperationCanceledException. Existing calls without a token must behave as they do today.

Login is a synchronous method that runs through a chain of waits: the connect result, the authentication module, the directory service module, the user session, and for config clients the access privilege and sometimes a competing client. Each wait ends only when its event is set or its timeout passes. No input from the caller can shorten any of them, so a user who changes their mind is stuck.

The cost is easy to add up. The connect wait allows 15 s, the authentication module 15 s and the session 30 s, and config clients get another 10 s for the privilege. On top come the directory service wait and the random wait for a competing client. Every failure path can then spend up to 15 s more waiting for the disconnected signal.

The platform already has the right vocabulary for this, a CancellationToken. It exposes a WaitHandle, and the connect stage already uses WaitHandle.WaitAny over an array of handles. Adding the token's handle to that array, and giving the single-event waits the same treatment, fits how the method already works. I do not need a polling loop or a second thread.

I considered a separate cancel method that sets another event. It would need resetting at the start of each attempt alongside the other events, and a cancel arriving just before that reset would be lost. A token belongs to one attempt and stays cancelled, so that race does not exist. Aborting the thread from outside is no option either, since it could leave the SDK connected and the node-change handler attached.

The existing six-parameter override must keep working, because the installer registers this class as an implementation and the membership factory creates it. I keep that signature and let it delegate with CancellationToken.None, whose wait handle is never signalled. The token version is an overload on this class only, so code holding a base type probably has to cast to reach it. Widening the base contract is a separate decision that affects other memberships.

For the exception I use OperationCanceledException, raised through the token itself. ClientSdkMembershipException carries a ClientSdkLoginFailedReason, and none of the reasons used in these paths means that the caller gave up. Reusing NodeNotAvailable or NoUserSessionReceived would make the UI show an error for something the user asked for. Callers who never pass a token never see the new exception.

Cleanup is where this can go wrong. Each failure path detaches the config client's handler, disconnects if CanDisconnect allows it and waits for the disconnected signal, and those statements are repeated in every branch. Cancellation needs exactly this sequence at every stage, so I put it in one private method and let the existing branches call it too. The two late config-client branches also clear the session between detaching and disconnecting. A boolean argument keeps that step in the same position for them, and the earlier branches still do not clear anything.

Cancellation itself needs a rule for the session. A session may already be present while the method is still waiting for something else, which is why the session wait is guarded by IsCurrentUserSessionNull. If a cancelled login left one behind, the next attempt would be rejected by the existing-session check that the comment in the privilege branch mentions. So a cancelled login clears the session whenever one is set, and leaves it alone when there is none.

Priority matters when two things happen together. WaitAny reports the lowest signalled index, so a connect error and a cancellation that are both set come back as index 1. I therefore look at the token after each wait instead of relying on the index alone, and a requested cancellation wins over both success and failure. One more check just before the success path covers the case where the module and session waits were skipped because everything was already there. A cancel that comes after that check is simply too late, and Login returns its session.

A token that is already cancelled on entry is the cheapest case. Throwing before anything else happens means no identification, no subscription and no connection, so there is nothing to undo. A cancel during identification is noticed at the connect wait, after Connect has been called. That is acceptable, because the normal cleanup runs there.

Take an ordinary client whose modules arrive but whose session never does, with the user giving up 2 s into the session wait. Under the present lines the wait runs to 30 s, the client disconnects, and a ClientSdkMembershipException with NoUserSessionReceived is thrown. With the token, WaitAny wakes at about 2 s, the same disconnect runs, and OperationCanceledException is thrown. If the same caller passes no token, WaitAny returns WaitTimeout after 30 s, the helper returns false, and the outcome is the NoUserSessionReceived exception as before.

Now take a config client cancelled 1 s into the privilege wait, with a session already set. Today the wait goes on until the privilege event or the 10 s limit, whatever the user wants. With the token, the handler is detached, the session is set to null and the client disconnects before the exception leaves Login. The IsConfigClientAccessPrivilegeAcquired check is never reached, because the helper throws first.

Two limits remain. Cancelling is not instantaneous, because Login still waits up to 15 s for the disconnected signal. I keep that wait, since returning with a disconnect in flight would invite a failed second attempt, and I state it in the method's documentation. Also, if CanDisconnect is false while a connect is still pending, nothing is disconnected. The timeout path has the same exposure today, and how the SDK behaves in that state still has to be checked. The competing-client wait takes its random timeout as an integer of milliseconds, so it is converted to a TimeSpan of the same length for the shared helper.

Tests with a fake SDK should cancel at each stage and check for OperationCanceledException, one Disconnect call when CanDisconnect is true, a detached handler for config clients and no remaining session. An already cancelled token should leave Connect and Identify uncalled. A cancel set together with the connection error should surface as cancellation. Finally, the six-parameter Login should still produce each existing failure reason, including the session clearing in the two late config-client branches.

@@ -6,7 +6,9 @@
  * module, directory service module and user session. Config clients also wait for the access
  * privilege and check for a competing config client. Each failure path detaches the node-change
  * handler, disconnects, waits for the disconnected signal and throws a
- * ClientSdkMembershipException carrying a ClientSdkLoginFailedReason.
+ * ClientSdkMembershipException carrying a ClientSdkLoginFailedReason. A caller can also cancel a
+ * waiting login through a CancellationToken; that cleans up in the same way, clears a session that
+ * was already received and throws an OperationCanceledException.
  */
 namespace Spark.Membership
 {
@@ -57,6 +59,19 @@
         /// </summary>
         public override IUserSession Login(string host, ushort port, string userName, string password, string certificateFilename, LoginType loginType)
         {
+            return Login(host, port, userName, password, certificateFilename, loginType, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same login, but cancelling the token ends the current wait and throws
+        /// OperationCanceledException. The client is disconnected first, so the exception can take
+        /// up to SPARK_PROTOCOL_CONNECTION_TIMEOUT to arrive.
+        /// </summary>
+        public IUserSession Login(string host, ushort port, string userName, string password, string certificateFilename, LoginType loginType, CancellationToken cancellationToken)
+        {
+            // Nothing has been started yet, so there is nothing to undo.
+            cancellationToken.ThrowIfCancellationRequested();
+
             log.Info(string.Format(Strings.UserTryToLogin, userName));
 
             // A session that is already present means someone is logged in. The message names that
@@ -112,9 +127,9 @@
             configAccessPrivilegeEvent.Reset();
             otherConfigClientModuleAppearedEvent.Reset();
 
-            // Index 0 means connected and index 1 means error. If both are set, WaitAny reports
-            // the lower index.
-            var expectedEvents = new WaitHandle[] { sparkProtocolConnectedEvent, sparkProtocolConnectionErrorEvent };
+            // Index 0 means connected, index 1 means error and index 2 means cancelled. If several
+            // are set, WaitAny reports the lowest index.
+            var expectedEvents = new WaitHandle[] { sparkProtocolConnectedEvent, sparkProtocolConnectionErrorEvent, cancellationToken.WaitHandle };
 
             // Config clients use SingletonConnect, other login types use Connect. The certificate
             // comes from the stored parameters, which equals the argument because of the match
@@ -127,6 +142,8 @@
             // WaitAny returns WaitTimeout after 15 s with neither event set, which is reported as
             // NodeNotAvailable.
             var eventIndex = WaitHandle.WaitAny(expectedEvents, SPARK_PROTOCOL_CONNECTION_TIMEOUT);
+            // Checks the token, not the index, so a cancellation also wins over a connect result.
+            ThrowIfLoginCancelled(loginType, cancellationToken);
             if (eventIndex == WaitHandle.WaitTimeout)
             {
                 connectionException = new ClientSdkMembershipException(String.Format(Strings.UserLoginFailedSparkLeNodeIsNotOnLine, userName, host, port), ClientSdkLoginFailedReason.NodeNotAvailable);
@@ -164,15 +181,7 @@
             // wait succeeds.
             if (connectionException != null)
             {
-                if (loginType == LoginType.ConfigClient)
-                    clientSdk.OnNodeIsConnectedChanged -= ClientSdk_OnNodeIsConnectedChanged;
-
-                if (clientSdk.CanDisconnect)
-                {
-                    clientSdk.Disconnect();
-                    // Wait for disconnect.
-                    sparkProtocolDisconnectedEvent.WaitOne(SPARK_PROTOCOL_CONNECTION_TIMEOUT);
-                }
+                AbandonLogin(loginType, false);
                 throw connectionException;
             }
             
@@ -181,17 +190,9 @@
             if (activeAuthenticationModule == null)
             {
                 // Check for authentication module.
-                if (!authenticationModuleAvailableEvent.WaitOne(SPARK_PROTOCOL_AUTHENTICATION_MODULE_TIMEOUT))
-                {
-                    if (loginType == LoginType.ConfigClient)
-                        clientSdk.OnNodeIsConnectedChanged -= ClientSdk_OnNodeIsConnectedChanged;
-
-                    if (clientSdk.CanDisconnect)
-                    {
-                        clientSdk.Disconnect();
-                        // Wait for disconnect.
-                        sparkProtocolDisconnectedEvent.WaitOne(SPARK_PROTOCOL_CONNECTION_TIMEOUT);
-                    }
+                if (!WaitForLoginSignal(authenticationModuleAvailableEvent, SPARK_PROTOCOL_AUTHENTICATION_MODULE_TIMEOUT, loginType, cancellationToken))
+                {
+                    AbandonLogin(loginType, false);
                     throw new ClientSdkMembershipException(String.Format(Strings.UserLoginFailedSparkLeAuthenticationModuleNotFound, userName), ClientSdkLoginFailedReason.NoAuthenticationModuleFound);
                 }
             }
@@ -199,17 +200,9 @@
             if (activeDirectoryServiceModule == null)
             {
                 // Check for directory service module.
-                if (!directoryServiceModuleAvailableEvent.WaitOne(SPARK_PROTOCOL_DIRECTORY_SERVICE_MODULE_TIMEOUT))
-                {
-                    if (loginType == LoginType.ConfigClient)
-                        clientSdk.OnNodeIsConnectedChanged -= ClientSdk_OnNodeIsConnectedChanged;
-
-                    if (clientSdk.CanDisconnect)
-                    {
-                        clientSdk.Disconnect();
-                        // Wait for disconnect.
-                        sparkProtocolDisconnectedEvent.WaitOne(SPARK_PROTOCOL_CONNECTION_TIMEOUT);
-                    }
+                if (!WaitForLoginSignal(directoryServiceModuleAvailableEvent, SPARK_PROTOCOL_DIRECTORY_SERVICE_MODULE_TIMEOUT, loginType, cancellationToken))
+                {
+                    AbandonLogin(loginType, false);
                     throw new ClientSdkMembershipException(String.Format(Strings.UserLoginFailedSparkLeDirectoryServiceModuleNotFound, userName), ClientSdkLoginFailedReason.NoDirectoryServiceModuleFound);
                 }
             }
@@ -218,17 +211,9 @@
             if (IsCurrentUserSessionNull())
             {
                 // Wait for user session.
-                if (!userSessionAvailableEvent.WaitOne(SPARK_PROTOCOL_USER_SESSION_TIMEOUT))
-                {
-                    if (loginType == LoginType.ConfigClient)
-                        clientSdk.OnNodeIsConnectedChanged -= ClientSdk_OnNodeIsConnectedChanged;
-
-                    if (clientSdk.CanDisconnect)
-                    {
-                        clientSdk.Disconnect();
-                        // Wait for disconnect.
-                        sparkProtocolDisconnectedEvent.WaitOne(SPARK_PROTOCOL_CONNECTION_TIMEOUT);
-                    }
+                if (!WaitForLoginSignal(userSessionAvailableEvent, SPARK_PROTOCOL_USER_SESSION_TIMEOUT, loginType, cancellationToken))
+                {
+                    AbandonLogin(loginType, false);
                     throw new ClientSdkMembershipException(String.Format(Strings.UserLoginFailedSparkLeUserSessionNotFound, userName), ClientSdkLoginFailedReason.NoUserSessionReceived);
                 }
             }
@@ -238,21 +223,12 @@
             // evaluation, the module is not queried after a timeout.
             if (loginType == LoginType.ConfigClient)
             {
-                if (!configAccessPrivilegeEvent.WaitOne(SPARK_PROTOCOL_CONFIG_CLIENT_ACCESS_PRIVILEGE_TIMEOUT) || !activeDirectoryServiceModule.IsConfigClientAccessPrivilegeAcquired)
-                {
-                    if (loginType == LoginType.ConfigClient)
-                        clientSdk.OnNodeIsConnectedChanged -= ClientSdk_OnNodeIsConnectedChanged;
-
+                if (!WaitForLoginSignal(configAccessPrivilegeEvent, SPARK_PROTOCOL_CONFIG_CLIENT_ACCESS_PRIVILEGE_TIMEOUT, loginType, cancellationToken) || !activeDirectoryServiceModule.IsConfigClientAccessPrivilegeAcquired)
+                {
                     // A session was already received at this point, so it is cleared before
                     // disconnecting. Otherwise the next Login would be rejected by the
                     // existing-session check.
-                    SetCurrentUserSession(null);
-                    if (clientSdk.CanDisconnect)
-                    {
-                        clientSdk.Disconnect();
-                        // Wait for disconnect.
-                        sparkProtocolDisconnectedEvent.WaitOne(SPARK_PROTOCOL_CONNECTION_TIMEOUT);
-                    }
+                    AbandonLogin(loginType, true);
                     throw new ClientSdkMembershipException(String.Format(Strings.UserLoginFailedSparkLeNoConfigClientAccessPrivilege, userName, Strings.SparkConfigClientProductName), ClientSdkLoginFailedReason.NoConfigClientAccessPrivilege);
                 }
 
@@ -268,25 +244,19 @@
                     // If nothing is signalled within the wait, login proceeds. If signalled, only
                     // a client node of the config-client type whose Uid differs from this client's
                     // own Uid causes failure.
-                    if (otherConfigClientModuleAppearedEvent.WaitOne(timeout))
+                    if (WaitForLoginSignal(otherConfigClientModuleAppearedEvent, TimeSpan.FromMilliseconds(timeout), loginType, cancellationToken))
                     {
                         if (clientSdk.ConnectedClientNodes.FirstOrDefault(cl => cl.Type == Strings.SparkConfigClientProductName && cl.Uid != clientSdk.ClientUid) != null)
                         {
-                            if (loginType == LoginType.ConfigClient)
-                                clientSdk.OnNodeIsConnectedChanged -= ClientSdk_OnNodeIsConnectedChanged;
-
-                            SetCurrentUserSession(null);
-                            if (clientSdk.CanDisconnect)
-                            {
-                                clientSdk.Disconnect();
-                                // Wait for disconnect.
-                                sparkProtocolDisconnectedEvent.WaitOne(SPARK_PROTOCOL_CONNECTION_TIMEOUT);
-                            }
+                            AbandonLogin(loginType, true);
                             throw new ClientSdkMembershipException(String.Format(Strings.AnotherConfigClientIsConnectedToTheNetwork, Strings.SparkConfigClientProductName), ClientSdkLoginFailedReason.ConfigClientSingletonFailure);
                         }
                     }
                 }
             }
+            // Last chance to cancel; it matters when the waits above were skipped.
+            ThrowIfLoginCancelled(loginType, cancellationToken);
+
             // Unsubscribed on success as well, so the handler is attached only for the duration of
             // a config-client login.
             if (loginType == LoginType.ConfigClient)
@@ -295,5 +265,45 @@
             log.Info(string.Format(Strings.UserLoggedIn, userName));
             return GetCurrentUserSession();
         }
+
+        /// <summary>
+        /// Waits for one login signal and returns false on timeout. If the token is cancelled, the
+        /// login is abandoned and OperationCanceledException is thrown instead.
+        /// </summary>
+        private bool WaitForLoginSignal(WaitHandle signal, TimeSpan timeout, LoginType loginType, CancellationToken cancellationToken)
+        {
+            var eventIndex = WaitHandle.WaitAny(new[] { signal, cancellationToken.WaitHandle }, timeout);
+            ThrowIfLoginCancelled(loginType, cancellationToken);
+            return eventIndex == 0;
+        }
+
+        private void ThrowIfLoginCancelled(LoginType loginType, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+                return;
+
+            // The session can arrive before the other signals, so it may be set at any stage.
+            AbandonLogin(loginType, !IsCurrentUserSessionNull());
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Undoes a started login. The caller throws afterwards.
+        /// </summary>
+        private void AbandonLogin(LoginType loginType, bool clearUserSession)
+        {
+            if (loginType == LoginType.ConfigClient)
+                clientSdk.OnNodeIsConnectedChanged -= ClientSdk_OnNodeIsConnectedChanged;
+
+            if (clearUserSession)
+                SetCurrentUserSession(null);
+
+            if (clientSdk.CanDisconnect)
+            {
+                clientSdk.Disconnect();
+                // Wait for disconnect.
+                sparkProtocolDisconnectedEvent.WaitOne(SPARK_PROTOCOL_CONNECTION_TIMEOUT);
+            }
+        }
     }
 }
